Converting fingerprint templates between hex text and bytes in UsuarioBio costs far more than the work deserves. Every byte of a template creates at least one short-lived string in either direction, so handling many users' templates puts steady, avoidable pressure on the garbage collector.

Make both conversions cheap for ordinary templates, with no temporary string per byte. Results must stay exactly as they are: same bytes, same lowercase text, upper and lower case digits both accepted, and the same exceptions for null, odd-length or malformed input. Callers should not need to change anything.

ConverterTemplateStringParaByteArray walks the template two characters at a time. For each pair it calls Substring, hands the result to Convert.ToUInt32 with base 16, and narrows that through Convert.ToByte. The arithmetic needed is one shift and one OR, but the code pays for a heap-allocated string and a general-purpose number parser on every byte. A template of 800 characters therefore creates 400 two-character strings that die immediately.

The opposite direction, ConverterTemplateByteArrayParaString, has the same shape. Each byte goes through ToString("x"), then PadLeft, then Append on a StringBuilder that starts at its default capacity and has to grow as the text gets longer. Bytes below 0x10 need a second string for the padding. Yet the final length is known before the loop starts: it is always twice the number of bytes.

These are the only places in this class where the amount of work depends on the size of the data, so they are where effort is worth spending. I expect them to run once per template whenever users are sent to or read from devices in bulk, though how often that happens still has to be checked in the rest of the program. The public decoding method matters most; the private encoding one follows because it wastes memory in the same way.

For decoding I want a small table indexed by character that gives the value of each hex digit, with a marker for everything else. The highest valid digit character is 'f', code 102, so 103 entries suffice, and any character beyond that is treated as invalid before the table is touched. A chain of range comparisons would also avoid the strings, but hex data mixes digits and letters unpredictably, and a lookup keeps the work per character uniform.

The delicate part is input that is not clean hex. Convert.ToUInt32 has its own rules for signs, prefixes and stray characters, and its own choice of exception for each. I do not want to restate those rules, because any slip would change what a caller gets. So when either character of a pair is not a plain digit, that pair goes through the very same Substring and Convert expression as today, moved into ConverterParHexadecimal. Whatever it returns or throws now, it still returns or throws.

This also answers why I do not simply throw a FormatException from the table lookup. That would be shorter, and right for a pair such as "GG", but it would quietly decide every other odd pair as well. Keeping the slow route for rare input costs nothing on good templates and makes equivalence easy to argue: the fast route only ever handles two characters that are both in 0-9, a-f or A-F, where the value is not in doubt.

Odd lengths need care too. Today the array has Length / 2 entries while the loop runs to the end of the string, so the last lone character makes Substring throw ArgumentOutOfRangeException. I would rather have the loop run over the array, which covers complete pairs only, and deal with the leftover character afterwards. If the length is odd, the code calls ConverterParHexadecimal at the last index, where Substring asks for two characters and only one exists, so the same exception comes out.

Doing that check after the loop rather than before it is deliberate. With "GG0", the present code fails on "GG" with a FormatException before it ever reaches the single "0". Checking the length up front would turn that into an ArgumentOutOfRangeException. With the check at the end, the first bad pair still wins. A null string still fails on reading Length, and an empty string still gives an empty array.

Take "0AFF". Today the loop cuts out "0A" and parses it to 10, then cuts out "FF" and parses it to 255. With the table, '0' gives 0 and 'A' gives 10, so the first byte is 0 shifted left by four, OR 10, which is 10; 'F' gives 15 twice, so the second is 255. The array is { 0x0A, 0xFF } both ways, but no strings are created along the way.

Now take "0AF". The array has one entry in both versions. At present the first pass stores 10 and the second calls Substring(2, 2) on a three-character string, which throws. In the new form the loop stores 10 and ends, the length is found to be odd, and the helper calls Substring(2, 2) on the same string. The caller sees the same exception type from the same framework call, only with one more private frame in the stack trace.

For encoding, I allocate a char array of template.Length * 2 and fill two positions per byte from the string "0123456789abcdef", using the high four bits and then the low four. The bytes { 0x0A, 0xFF } give '0', 'a', 'f', 'f', so the text is "0aff", as it is now. The leading zero needs no padding step, because the high half of 0x0A is simply digit zero. An empty array still gives an empty string, and null still throws a NullReferenceException, now from Length instead of the foreach.

BitConverter.ToString is a tempting shortcut here, but it writes uppercase with dashes, so it would need a Replace and a lowercase pass, each producing another full-length string. Newer platforms have dedicated hex helpers, yet I do not know that this project targets one, and their treatment of bad input would need matching anyway. Plain arrays work on any version and keep the lowercase output obvious.

The table is private, static and readonly, built once from the same digit string that the encoder uses, so the two directions cannot disagree about digit values. Nothing writes to it after construction, so concurrent conversions are safe, and no instance grows by a single field. StringBuilder was the reason for the System.Text import, which is no longer needed. The comment about PadLeft becomes false and has to go, and the class summary, which says every member is a plain get/set, should speak of properties and mention the conversions.

Tests should pin the public method with "0AFF", "0aff" and a mixed-case string, all giving the same two bytes, plus every value from 00 to FF in both cases. They should also cover null, the empty string, "0AF" for the odd length, "GG" for a FormatException, and "GG0" to fix which failure comes first. A pair containing a character above 'f', such as "0é", checks that the table bound holds. The encoder is private, so a direct check of its 256 byte values would need reflection.

@@ -1,14 +1,27 @@
 using System;
-using System.Text;
 
 namespace BrimeNo.GerenciadorRep.Bi.Entidade
 {
     /// <summary>
     /// Biometric user record: identifiers, templates, password and security level sent to a device.
-    /// No validation happens here; every member is a plain get/set.
+    /// No validation of the record happens here. Every property is a plain get/set; the only
+    /// processing is the conversion of templates between hex text and bytes.
     /// </summary>
     public class UsuarioBio
     {
+
+        #region Tabelas
+
+        // Marks, in _valoresHexadecimais, a character that is not a hex digit.
+        private const byte DigitoInvalido = 0xFF;
+
+        // Position is the digit's value. Lowercase, because template text is written in lowercase.
+        private const string DigitosHexadecimais = "0123456789abcdef";
+
+        // Value of each hex digit, indexed by character. Never written after it is built.
+        private static readonly byte[] _valoresHexadecimais = CriarTabelaValoresHexadecimais();
+
+        #endregion
 
         #region Variaveis
 
@@ -243,13 +256,28 @@
             // Each pair of hex characters becomes one byte, so "0AFF" gives { 0x0A, 0xFF }. Upper
             // and lower case digits both parse. A null string throws. An odd length throws when
             // Substring reaches the last single character.
-            int y = 0;
             // The array is sized to Length / 2, so an empty string gives an empty array.
             byte[] templateByteArray = new byte[templateBase.Length / 2];
-            for (int i = 0; i < templateBase.Length; i += 2)
-            {
-                templateByteArray[y] = Convert.ToByte(Convert.ToUInt32(templateBase.Substring(i, 2), 16));
-                y += 1;
+            for (int y = 0; y < templateByteArray.Length; y++)
+            {
+                int i = y * 2;
+                byte alto = ObterValorHexadecimal(templateBase[i]);
+                byte baixo = ObterValorHexadecimal(templateBase[i + 1]);
+                if (alto == DigitoInvalido || baixo == DigitoInvalido)
+                {
+                    // Not two plain digits: the framework parser decides the value or the exception.
+                    templateByteArray[y] = ConverterParHexadecimal(templateBase, i);
+                }
+                else
+                {
+                    templateByteArray[y] = (byte)((alto << 4) | baixo);
+                }
+            }
+
+            // Checked after the loop so that an invalid pair earlier in the string throws first.
+            if (templateBase.Length % 2 != 0)
+            {
+                ConverterParHexadecimal(templateBase, templateBase.Length - 1);
             }
 
             return templateByteArray;
@@ -261,14 +289,16 @@
         private string ConverterTemplateByteArrayParaString(byte[] template)
         {
             // Reverse of ConverterTemplateStringParaByteArray, but the output is lowercase. For
-            // example, { 0x0A, 0xFF } gives "0aff". PadLeft keeps a leading zero on bytes below
-            // 0x10.
-            StringBuilder templateBase = new StringBuilder();
-            foreach (byte campo in template)
-            {
-                templateBase.Append(campo.ToString("x").PadLeft(2, '0'));
-            }
-            return templateBase.ToString();
+            // example, { 0x0A, 0xFF } gives "0aff". Every byte fills exactly two characters, so
+            // bytes below 0x10 keep their leading zero.
+            char[] templateBase = new char[template.Length * 2];
+            for (int i = 0; i < template.Length; i++)
+            {
+                byte campo = template[i];
+                templateBase[i * 2] = DigitosHexadecimais[campo >> 4];
+                templateBase[i * 2 + 1] = DigitosHexadecimais[campo & 0x0F];
+            }
+            return new string(templateBase);
         }
 
         /// <summary>
@@ -290,5 +320,46 @@
             media = 1,
             alta = 2
         }
+
+        #region Conversao hexadecimal
+
+        /// <summary>
+        /// Builds the digit table, with both cases of each letter. It ends at 'f', the highest digit.
+        /// </summary>
+        private static byte[] CriarTabelaValoresHexadecimais()
+        {
+            byte[] tabela = new byte['f' + 1];
+            for (int i = 0; i < tabela.Length; i++)
+            {
+                tabela[i] = DigitoInvalido;
+            }
+
+            for (int valor = 0; valor < DigitosHexadecimais.Length; valor++)
+            {
+                char digito = DigitosHexadecimais[valor];
+                tabela[digito] = (byte)valor;
+                tabela[char.ToUpperInvariant(digito)] = (byte)valor;
+            }
+
+            return tabela;
+        }
+
+        /// <summary>
+        /// Value of a hex digit, or DigitoInvalido for any other character.
+        /// </summary>
+        private static byte ObterValorHexadecimal(char digito)
+        {
+            return digito < _valoresHexadecimais.Length ? _valoresHexadecimais[digito] : DigitoInvalido;
+        }
+
+        /// <summary>
+        /// Slow path for one pair. Throws when the pair is incomplete or cannot be parsed.
+        /// </summary>
+        private static byte ConverterParHexadecimal(string templateBase, int indice)
+        {
+            return Convert.ToByte(Convert.ToUInt32(templateBase.Substring(indice, 2), 16));
+        }
+
+        #endregion
     }
 }
